Dialogue only moves forward. A left click turns the page, but a player who clicks one time too many, or wants to reread an earlier line, cannot go back. The quest text is then lost until the quest is replayed. A right click should turn back one page. On the first page of a dialogue it should go to the last page of the dialogue before it. Paired exchanges should look exactly as they did when reached going forward. Going back should stop at the first page of the file that is loaded. Forward paging and the end-of-dialogue result must not change.

Paging is driven by five static fields. `NumSets` is the page count of the current dialogue, `currentset` is the visible page, and `numLinesinSet` is how many lines that page holds. `oldSet` and `oldNumLinesinSet` remember which page of the previous, even-numbered dialogue to keep on the left while an odd-numbered reply runs on the right. `Update` only reacts to the released-to-pressed edge of the left button. Each such click either moves `currentset` up by one, moves `currentDialog` up by one, or ends the file. Nothing ever makes either index smaller, so the reader cannot move backwards at all.

The forward-only design is also why the page arithmetic lives where it does. The ceiling of `Lines.Length / MaxNumberofLines` is written out in full twice: once in `StaticIntialization` and once in the next-dialogue branch of `Update`. The last-page rule appears in three places: one copy in `StaticIntialization`, one in the page-forward branch of `Update` and one in the next-dialogue branch. That rule takes the remainder of `Lines.Length % MaxNumberofLines` and treats 0 as a full page. Each copy works only because it runs at one fixed moment, such as entering page 0 or reaching `NumSets - 1`. Going back needs the same answers for arbitrary pages, for example the last page of the previous dialogue. A fourth and fifth copy of the same arithmetic would be the wrong direction.

I am therefore pulling the arithmetic into two private helpers that take a dialogue index. `getNumSets` returns the page count with exactly the existing ceiling-and-at-least-one logic. `getNumLinesinSet` returns `MaxNumberofLines` for every page before the last. For the last page it returns the remainder, with 0 meaning a full page. A third helper, `enterDialogue`, sets `currentDialog`, `NumSets`, `currentset` and `numLinesinSet` together for a given dialogue and page. `StaticIntialization` and the next-dialogue branch then call `enterDialogue` with page 0. The page-forward branch just asks `getNumLinesinSet` for the new page. The backward branch uses the same three helpers, so forward and backward cannot drift apart.

I checked that the helpers reproduce the old numbers in every case. For a single-page dialogue, the old code set `numLinesinSet` to the remainder, with 0 mapped to the maximum. The helper sees page 0 as not before the last page and takes the same remainder path. For a multi-page dialogue entered at page 0, the old code left the maximum in place, and the helper returns the maximum because 0 is below `NumSets - 1`. Inside the page-forward branch, the old code used the remainder only when `currentset == NumSets - 1` and the maximum otherwise, which is the helper's test exactly. Even the degenerate case of a dialogue with no lines matches: both give one page with 3 lines, so it behaves no worse than before.

The backward step reacts to the released-to-pressed edge of the right button. I place it as an `else if` after the left-button test, so a frame with both buttons newly pressed still only moves forward. If `currentset` is above 0, it steps down one page and recomputes `numLinesinSet` for that page. Otherwise, if `currentDialog` is above 0, it enters the previous dialogue on its last page, `getNumSets(previous) - 1`. On the very first page of the first dialogue it does nothing.

The subtle part is the left column. `Draw` shows an odd dialogue next to the page of `currentDialog - 1` selected by `oldSet` and `oldNumLinesinSet`. Apart from the reset to 0 in `StaticIntialization`, those two fields are written only when stepping forward into an odd dialogue. Going back from an even dialogue into an odd one would leave them holding whatever the last forward step stored. That is usually right, but after several back and forward moves across different pairs it need not be. So I set them explicitly whenever the backward step lands on an odd dialogue.

The right values follow from how forward paging works. `Update` only moves to the next dialogue when `currentset < NumSets - 1` is false, so the page the even dialogue ended on is always its last page. That page holds `getNumLinesinSet` of it. Setting `oldSet` to `getNumSets(currentDialog - 1) - 1` and `oldNumLinesinSet` to the matching line count gives the same picture the player saw going forward.

Landing on an even dialogue needs nothing extra, because the even branch of `Draw` never reads `oldSet`. If the even dialogue before an odd one is narration, the stored values are computed from the 14-line stride. `Draw` skips that left column anyway because its `characterIndex` is -1, which is also what the forward path does.

Here is an example with two dialogues: index 0 with 7 lines and index 1 with 2 lines, both spoken, so 3 lines per page. Dialogue 0 has pages of 3, 3 and 1 lines. Suppose the reader is on dialogue 1, page 0. Today a right click changes nothing. With the new code it enters dialogue 0 at `currentset` 2 with `numLinesinSet` 1, and `Draw` shows `Lines[6]` alone on the left. A left click then finds `currentset` 2 equal to `NumSets - 1`, which is 2. It advances to dialogue 1 and stores `oldSet` 2 and `oldNumLinesinSet` 1, exactly as on the first pass.

Now add a dialogue 2 and suppose the reader is on its page 0. A right click enters dialogue 1 on its only page with 2 lines. Because 1 is odd, it also sets `oldSet` to 2 and `oldNumLinesinSet` to 1. `Draw`'s odd branch then loops `i` from 2 × 3 = 6 to below 1 + 6 = 7, so it again shows `Lines[6]` of dialogue 0 on the left and both reply lines on the right.

I am deliberately not crossing file boundaries. Quest 15 is read as three chained files, and going forward loads the next one with `StaticIntialization`. Going back from 15.2 into 15 would mean reloading the earlier file and jumping to its final page, and that reload would redo the textures, the quest title and the quest index. That is a bigger change than this feature needs. So the backward step stops at the first page of whatever file is loaded, and I document that on `Update`.

The return contract of `Update` is unchanged. It returns false only from the two existing end branches, and a right click never returns false. `OldMouseState` is still updated at the same point, and it carries the right button state along with the left.

Public names stay as they are. `StaticIntialization`, `Update`, `Draw`, `getQuestTitle`, `getQuestIndex` and `CleanUp` keep their signatures. The private fields that tests read by reflection, such as `dialogues`, keep their names and types. The forward path produces the same field values as before, so the quest 1 and 2 checks in the main loop still see the same progression.

Tests cannot easily drive the mouse, but the arithmetic can be pinned through reflection on the private helpers. Page counts and last-page sizes should match the old formulas for 0, 2, 3, 6 and 7 lines at 3 per page, and for narration at 14. A test should also load a quest file and step forward then back by calling the forward and backward logic. After a forward step into an odd dialogue and a back-and-forward round trip, `oldSet`, `oldNumLinesinSet`, `currentset` and `numLinesinSet` should equal their values after the plain forward step.

@@ -167,32 +167,8 @@
             reader.Close();
             reader.Dispose();
 
-            currentDialog = 0;
-            // The page count is the ceiling of Lines.Length / MaxNumberofLines, with at least one
-            // page. For example, 7 lines at 3 per page gives 7 / 3 = 2, and the remainder 1 makes
-            // it 3 pages.
-            NumSets = dialogues[currentDialog].Lines.Length / dialogues[currentDialog].MaxNumberofLines;
-            if (NumSets > 0)
-            {
-                if (dialogues[currentDialog].Lines.Length - (NumSets * dialogues[currentDialog].MaxNumberofLines) != 0)
-                {
-                    NumSets++;
-                }
-            }
-            else
-            {
-                NumSets = 1;
-            }
-            currentset = 0;
-            numLinesinSet = dialogues[currentDialog].MaxNumberofLines;
-            // With one page, it holds only the remainder. For example, 2 lines at 3 per page gives
-            // 2 % 3 = 2. A remainder of 0 means the page is exactly full.
-            if (NumSets == 1)
-            {
-                numLinesinSet = dialogues[currentDialog].Lines.Length % dialogues[currentDialog].MaxNumberofLines;
-                if (numLinesinSet == 0)
-                    numLinesinSet = dialogues[currentDialog].MaxNumberofLines;
-            }
+            // Paging starts on the first page of the first dialogue.
+            enterDialogue(0, 0);
             oldSet = 0;
             oldNumLinesinSet = 0;
            
@@ -224,7 +200,9 @@
 
         /// <summary>
         /// This returns true while dialogue remains and false once the last page of the last file
-        /// has been clicked past.
+        /// has been clicked past. A left click moves one page forward and a right click moves one
+        /// page back, into the last page of the dialogue before when on a first page. Going back
+        /// stops at the first page of the loaded file, so 15.2 cannot return into 15.
         /// </summary>
         public static bool Update()
         {
@@ -237,19 +215,7 @@
                 if (currentset < NumSets - 1)
                 {
                     currentset++;
-                    if (currentset == NumSets - 1)
-                    {
-                        // The last page holds Lines.Length % MaxNumberofLines lines. For example,
-                        // 7 lines at 3 per page leaves 1 line, and 6 lines leave 0, which means a
-                        // full page of 3.
-                        numLinesinSet = dialogues[currentDialog].Lines.Length % dialogues[currentDialog].MaxNumberofLines;
-                        if (numLinesinSet == 0)
-                            numLinesinSet = dialogues[currentDialog].MaxNumberofLines;
-                    }
-                    else
-                    {
-                        numLinesinSet = dialogues[currentDialog].MaxNumberofLines;
-                    }
+                    numLinesinSet = getNumLinesinSet(currentDialog, currentset);
                 }
                 else if (currentDialog < dialogues.Length - 1)    //if u r done with the dialog, iterate to the next dialog
                 {
@@ -264,27 +230,8 @@
                         oldNumLinesinSet = numLinesinSet;
 
                     }
-                    //after shifting...resent
-                    NumSets = dialogues[currentDialog].Lines.Length / dialogues[currentDialog].MaxNumberofLines;
-                    if (NumSets > 0)
-                    {
-                        if (dialogues[currentDialog].Lines.Length - (NumSets * dialogues[currentDialog].MaxNumberofLines) != 0)
-                        {
-                            NumSets++;
-                        }
-                    }
-                    else
-                    {
-                        NumSets = 1;
-                    }
-                    currentset = 0;
-                    numLinesinSet = dialogues[currentDialog].MaxNumberofLines;
-                    if (NumSets == 1)
-                    {
-                        numLinesinSet = dialogues[currentDialog].Lines.Length % dialogues[currentDialog].MaxNumberofLines;
-                        if (numLinesinSet == 0)
-                            numLinesinSet = dialogues[currentDialog].MaxNumberofLines;
-                    }
+                    //after shifting...the new dialogue starts on its first page
+                    enterDialogue(currentDialog, 0);
 
                 }
                 else //ie we r at end so still new chat box not there! so just gone to end
@@ -321,9 +268,89 @@
 
             }
   
+            // A right click moves one page back. Like the left click, only the frame the button
+            // goes from released to pressed counts, and a left click in the same frame wins.
+            else if (currentMouseState.RightButton == ButtonState.Pressed && OldMouseState.RightButton == ButtonState.Released)
+            {
+                if (currentset > 0)
+                {
+                    currentset--;
+                    numLinesinSet = getNumLinesinSet(currentDialog, currentset);
+                }
+                else if (currentDialog > 0)
+                {
+                    // Going forward only leaves a dialogue from its last page, so going back
+                    // enters the previous dialogue on its last page.
+                    int previous = currentDialog - 1;
+                    enterDialogue(previous, getNumSets(previous) - 1);
+
+                    // An odd dialogue shows the even one before it on the left. Going forward, that
+                    // was the page the even one ended on, which is always its last page, so the
+                    // same page is restored here.
+                    if (currentDialog % 2 != 0)
+                    {
+                        oldSet = getNumSets(currentDialog - 1) - 1;
+                        oldNumLinesinSet = getNumLinesinSet(currentDialog - 1, oldSet);
+                    }
+                }
+                // On the first page of the first dialogue there is nothing to go back to.
+            }
+
             OldMouseState = currentMouseState;
 
             return true;
+        }
+
+        /// <summary>
+        /// This gives the number of pages in a dialogue: the ceiling of Lines.Length /
+        /// MaxNumberofLines, with at least one page. For example, 7 lines at 3 per page gives
+        /// 7 / 3 = 2, and the remainder 1 makes it 3 pages.
+        /// </summary>
+        private static int getNumSets(int dialogIndex)
+        {
+            int sets = dialogues[dialogIndex].Lines.Length / dialogues[dialogIndex].MaxNumberofLines;
+            if (sets > 0)
+            {
+                if (dialogues[dialogIndex].Lines.Length - (sets * dialogues[dialogIndex].MaxNumberofLines) != 0)
+                {
+                    sets++;
+                }
+            }
+            else
+            {
+                sets = 1;
+            }
+            return sets;
+        }
+
+        /// <summary>
+        /// This gives the number of lines on one page of a dialogue. Every page but the last is
+        /// full. The last page holds Lines.Length % MaxNumberofLines lines, and a remainder of 0
+        /// means it is exactly full. For example, 7 lines at 3 per page leaves 1 line on the last
+        /// page, and 6 lines leave 0, which means a full page of 3.
+        /// </summary>
+        private static int getNumLinesinSet(int dialogIndex, int set)
+        {
+            if (set < getNumSets(dialogIndex) - 1)
+            {
+                return dialogues[dialogIndex].MaxNumberofLines;
+            }
+            int lines = dialogues[dialogIndex].Lines.Length % dialogues[dialogIndex].MaxNumberofLines;
+            if (lines == 0)
+                lines = dialogues[dialogIndex].MaxNumberofLines;
+            return lines;
+        }
+
+        /// <summary>
+        /// This makes the given dialogue current and shows the given page of it. It leaves oldSet
+        /// and oldNumLinesinSet to the caller.
+        /// </summary>
+        private static void enterDialogue(int dialogIndex, int set)
+        {
+            currentDialog = (ushort)dialogIndex;
+            NumSets = getNumSets(dialogIndex);
+            currentset = set;
+            numLinesinSet = getNumLinesinSet(dialogIndex, set);
         }
 
         public static string getQuestTitle()
